Starting a caption drag through NativeMethods.SendMessage can fail in ways that mislead. A handle that belongs to no window is ignored without a word, on Windows and off it. In a 64-bit process, a message that was delivered can still end in an arithmetic overflow when its result is wider than 32 bits. Off Windows, if moving the form throws, the drag stays active and throws again on later mouse moves. A bad handle should raise an argument error naming the message and the handle, a wide result should yield its low 32 bits, and a failed drag should end at its first error.

SendMessage has two very different paths, and neither reports its failures well. On Windows it hands everything to user32 and casts the returned IntPtr straight to int. Off Windows it looks up the control for the handle and, if that leads to a form, registers a DragFilter. In both paths a handle that is not a window simply leads nowhere: user32 returns 0, and the Mono path ends up with a null form and skips AddMessageFilter. The caller has no way to tell that apart from a message that was handled.

The cast has the opposite fault: it reports an error where there is none. In a 64-bit process on .NET Framework, the explicit conversion from IntPtr to int is range checked, so a result that does not fit raises OverflowException after the window has already processed the message. A result of 4294967296 throws today, although its low 32 bits are simply 0. Going through ToInt64 and an unchecked cast returns 0 for it, and 2147483648 comes back as -2147483648. Anything that already fits in an int comes back unchanged. The return type has to stay int because it is public, so truncating is the sensible contract, and the low half is what a 32-bit process sees anyway.

For the bad handle I want an ArgumentException that carries the message number and the handle. Today, sending 0x0112 to IntPtr.Zero on Windows returns 0. With the check it raises an error whose text starts "Cannot send message 0x0112: 0x0 is not a valid window handle." The same helper builds the exception for both platforms, so the wording cannot drift apart.

The obvious alternative is SetLastError on the SendMessage import and a look at the error code afterwards. I don't trust it here. A caption move runs a modal loop inside the call, and whatever code runs during that loop can leave its own error code behind, so a perfectly good drag could look like a failure. Asking IsWindow before sending avoids that, and it also copes with a window that is legitimately destroyed while it handles the message. The broadcast handle 0xFFFF is not a window by that test, yet it is a valid target for user32, so it has to be let through.

Off Windows I limit the new error to the case where Control.FromHandle finds nothing, within the move branch only. A control that exists but sits in no form still starts no drag and raises nothing. The popup views pass their own Handle, and some of them may be hosted outside a form, so throwing there could turn a harmless click into a crash. That would need checking in those classes first. Once the null control is ruled out, the form lookup no longer needs its own null test.

The last gap is in the mouse-move branch of the filter. Setting m_Form.Location raises the form's move events, so any handler attached to them can throw through this line. The branch never takes the filter off, so it stays registered and tries again with the next move. Take a form that starts at 100,100 with the cursor at 500,300. A move to 510,305 sets Location to 110,105, and if that throws, a move to 511,305 tries 111,105 and probably throws the same error again. Catching, removing the filter and rethrowing keeps the original exception and stack but gives one error per drag. Swallowing it would hide a real fault in the form.

Existing callers should notice nothing in normal use. They pass this.Handle, which is a live window of their own, together with SC_MOVE plus HTCAPTION. Both overloads keep their signatures, and their documentation should now mention the exception. I leave the wParam conversion as it is, since the move command is a small value.

Tests should pin down that IntPtr.Zero with WM_SYSCOMMAND raises ArgumentException with both numbers in the text, and that a window procedure returning a value wider than 32 bits yields its low half in a 64-bit process. Off Windows, a form whose LocationChanged handler throws should surface the error once, with further moves leaving the form alone.

@@ -55,6 +55,22 @@
         [DllImport("user32.dll", EntryPoint = "SendMessage")]
         private static extern IntPtr SendMessageWin32(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        private static extern bool IsWindowWin32(IntPtr hWnd);
+
+        /// <summary>
+        /// 广播句柄：不是窗口，但可以作为消息的目标
+        /// </summary>
+        private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xFFFF);
+
+        /// <summary>
+        /// 生成句柄无效的异常，说明消息与句柄
+        /// </summary>
+        private static ArgumentException InvalidWindow(IntPtr hWnd, uint msg)
+        {
+            return new ArgumentException(string.Format("Cannot send message 0x{0:X4}: 0x{1:X} is not a valid window handle.", msg, hWnd.ToInt64()), "hWnd");
+        }
+
         /// <summary>
         /// 是否运行在 Windows 上
         /// </summary>
@@ -80,6 +96,7 @@
         /// <summary>
         /// 向窗口发送消息
         /// </summary>
+        /// <exception cref="ArgumentException">句柄不是有效窗口</exception>
         public static int SendMessage(IntPtr hWnd, int msg, int wParam, int lParam)
         {
             return SendMessage(hWnd, (uint)msg, (uint)wParam, lParam);
@@ -88,18 +105,30 @@
         /// <summary>
         /// 向窗口发送消息
         /// </summary>
+        /// <exception cref="ArgumentException">句柄不是有效窗口（非 Windows 下仅在移动窗体时检查）</exception>
         public static int SendMessage(IntPtr hWnd, uint msg, uint wParam, int lParam)
         {
             if (IsWindows)
             {
-                return (int)SendMessageWin32(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+                // Checked before sending: the window may rightly be gone once the message is handled.
+                if (hWnd != HWND_BROADCAST && !IsWindowWin32(hWnd))
+                {
+                    throw InvalidWindow(hWnd, msg);
+                }
+                IntPtr result = SendMessageWin32(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam));
+                // A direct cast to int overflows in a 64-bit process when the result is wider; keep the low 32 bits.
+                return unchecked((int)result.ToInt64());
             }
             // Mono: the one message the callers send, "move the window by its caption", becomes a
             // drag that moves the form with the mouse until the left button is released.
             if (msg == WM_SYSCOMMAND && (wParam & 0xFFF0) == SC_MOVE)
             {
                 Control control = Control.FromHandle(hWnd);
-                Form form = control as Form ?? (control != null ? control.FindForm() : null);
+                if (control == null)
+                {
+                    throw InvalidWindow(hWnd, msg);
+                }
+                Form form = control as Form ?? control.FindForm();
                 if (form != null)
                 {
                     Application.AddMessageFilter(new DragFilter(form));
@@ -140,7 +169,16 @@
                 else if (m.Msg == WM_MOUSEMOVE)
                 {
                     Point now = Cursor.Position;
-                    m_Form.Location = new Point(m_FormStart.X + now.X - m_CursorStart.X, m_FormStart.Y + now.Y - m_CursorStart.Y);
+                    try
+                    {
+                        m_Form.Location = new Point(m_FormStart.X + now.X - m_CursorStart.X, m_FormStart.Y + now.Y - m_CursorStart.Y);
+                    }
+                    catch
+                    {
+                        // End the drag here, or every further mouse move would raise the same error.
+                        Application.RemoveMessageFilter(this);
+                        throw;
+                    }
                 }
                 return false;
             }
